The SMTP dispatcher tests only look at the message text the in-process responder receives after DATA. Nothing checks the envelope, meaning the sender and recipient commands that tell a server where to deliver. A dispatcher that writes a Cc header but never names that address to the server would go unnoticed, and those people would silently get no mail. The tests should also cover a message with several To and several Cc addresses, and fail if any address is missing, repeated or unexpected in the envelope, or if the sender is wrong. Existing checks stay.

ReceiveOne plays the part of an SMTP server for one connection and hands back a single string, the text collected after DATA. Every other command apart from QUIT gets "250 ok" and is then forgotten. That includes MAIL FROM and RCPT TO, the two commands that carry the envelope. So the test can inspect what the message says about itself, but not what the server was asked to do with it.

That difference matters because an SMTP server does not deliver by reading To and Cc headers. It delivers to the addresses given in RCPT TO. A header is only text inside the message. A dispatcher can build a perfectly good Cc header and still leave that address out of the envelope, and the mail would look right to whoever receives it while the copied person gets nothing.

The existing message shows the gap. It has ana@example.com in To and bia@example.com in Cc. A correct session should contain RCPT TO:<ana@example.com> and RCPT TO:<bia@example.com>. Suppose the second command were missing while the headers stayed the same. Under the present code the responder answers one command fewer with "250 ok", and the returned string is exactly the same, so no check on that string can tell the two sessions apart.

The remedy belongs in the responder, since that is where the information is lost. I let ReceiveOne keep each line that starts with MAIL FROM: or RCPT TO: and return those lines together with the DATA text, as a tuple with the names Envelope and Data. The recording happens before the branch on DATA, and the reply logic is untouched, so both commands still fall through to the same "250 ok" and the client sees the same conversation as before.

I considered parsing the addresses out of the commands into a small class with a sender and a recipient list. That needs bracket handling and gives the responder a way to fail of its own, for little gain. The whole command line is readable in an assertion, and it shows whether an address was used as sender or as recipient. It does tie the expectation to the exact form of the command, but the responder advertises no extensions in its "250 ok" reply, so a client has no reason to append parameters such as a size.

Putting the recipient commands into the DATA string would also avoid changing the return type. I reject it because it blurs the very distinction I want to test: a search for an address in that string could then be satisfied by either the header or the envelope. Two separate values keep each assertion honest about which part of the session it looks at.

The envelope deserves a test of its own instead of another line in the first one, which is already about subject, headers and attachment. The new case sends to Ana and Caio in To and to Bia and Davi in Cc. Two addresses of each kind matter: with one of each, a dispatcher that only takes the first entry of a list would still look correct. The subject is plain ASCII and there is no attachment, so a failure points at the addressing.

For that message the envelope should hold five lines: MAIL FROM:<alralio@example.com> and one RCPT TO for each of ana, bia, caio and davi. I compare the complete list, not its individual members, so a dropped address, a duplicate and a stray extra recipient all fail. If only the first Cc entry were passed on, the list would have four lines, with davi absent, and the comparison would name the difference. Today the same fault leaves no trace in what ReceiveOne returns.

The order of the recipient commands should not be part of the contract. To before Cc is the natural order, but a server treats the recipients alike, and a test that breaks on reordering would be a nuisance. I therefore sort the captured lines before comparing. The expected lines are written in sorted order, with the MAIL line ahead of the RCPT lines, and sorting keeps duplicates, so the check loses nothing except the sequence.

A second test that talks to the responder needs the same wiring as the first: options with host 127.0.0.1, the listener's port, no SSL and the AlraLio sender, then AddSmtpProvider. I move that block into a helper that takes the listener, because a second copy of the settings could drift from the first. The values stay as they are, and the port is still read from LocalEndpoint after the listener has started, which both tests ensure by starting it before they ask for the dispatcher.

The first test has to follow the new return type, so it takes only the Data half of the result and goes on checking the same text. The test for a message without To recipients never uses the responder and stays as it is. The opening comment counts the tests and describes the second one as the rejection case, so it has to mention the envelope case and call the rejection case the third. List needs System.Collections.Generic, which becomes an extra using.

@@ -3,8 +3,11 @@
  * the loopback interface. The first test starts the responder first, then points the options at
  * the listener's ephemeral port. It sends one message with a non-ASCII subject, To, Cc and a
  * data-URI attachment, and inspects the raw DATA text the responder captured. The second test
+ * sends to several To and Cc addresses and inspects the envelope, that is the MAIL FROM and
+ * RCPT TO commands, which decide who gets the mail whatever the headers say. The third test
  * checks that a message with no To recipient is rejected with InvalidOperationException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,19 +23,36 @@
 {
     public class SmtpMailDispatcherTests
     {
-        /// <summary>A one-connection SMTP responder on 127.0.0.1 that returns what came after DATA.</summary>
-        private static async Task<string> ReceiveOne(TcpListener listener)
+        /// <summary>The dispatcher wired by AddSmtpProvider, pointed at the port of a started listener.</summary>
+        private static IMailDispatcher DispatcherFor(TcpListener listener) =>
+            new ServiceCollection()
+                .Configure<SmtpOptions>(o =>
+                {
+                    o.Host = "127.0.0.1";
+                    o.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    o.EnableSsl = false;
+                    o.From = new MailAddress("alralio@example.com", "AlraLio");
+                })
+                .AddSmtpProvider()
+                .BuildServiceProvider()
+                .GetRequiredService<IMailDispatcher>();
+
+        /// <summary>A one-connection SMTP responder on 127.0.0.1 that returns the envelope commands and what came after DATA.</summary>
+        private static async Task<(List<string> Envelope, string Data)> ReceiveOne(TcpListener listener)
         {
             using var client = await listener.AcceptTcpClientAsync();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             await writer.WriteLineAsync("220 localhost");
+            var envelope = new List<string>();
             var data = new StringBuilder();
             // Every command other than DATA and QUIT gets a plain 250 reply. The loop ends on
             // QUIT, or when the client closes the connection and ReadLineAsync returns null.
             for (string line; (line = await reader.ReadLineAsync()) != null;)
             {
+                // The envelope commands are kept exactly as the client sent them.
+                if (line.StartsWith("MAIL FROM:") || line.StartsWith("RCPT TO:")) envelope.Add(line);
                 if (line.StartsWith("DATA"))
                 {
                     await writer.WriteLineAsync("354 go on");
@@ -44,7 +64,7 @@
                 else if (line.StartsWith("QUIT")) { await writer.WriteLineAsync("221 bye"); break; }
                 else await writer.WriteLineAsync("250 ok");
             }
-            return data.ToString();
+            return (envelope, data.ToString());
         }
 
         [Fact]
@@ -57,17 +77,7 @@
             // Started but not awaited, so the accept is already pending when the dispatcher
             // connects.
             var received = ReceiveOne(listener);
-            var dispatcher = new ServiceCollection()
-                .Configure<SmtpOptions>(o =>
-                {
-                    o.Host = "127.0.0.1";
-                    o.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    o.EnableSsl = false;
-                    o.From = new MailAddress("alralio@example.com", "AlraLio");
-                })
-                .AddSmtpProvider()
-                .BuildServiceProvider()
-                .GetRequiredService<IMailDispatcher>();
+            var dispatcher = DispatcherFor(listener);
             var mail = new MailMessage("Relatório semanal", "<b>ok</b>");
             mail.To.Add("ana@example.com", "Ana");
             mail.Cc.Add("bia@example.com", "Bia");
@@ -76,7 +86,7 @@
             await dispatcher.DispatchAsync(mail);
             // The responder finishes only after QUIT or a closed connection, so awaiting it here
             // yields the complete DATA text.
-            var data = await received;
+            var (_, data) = await received;
             listener.Stop();
 
             // The subject has a non-ASCII character, so it must appear as a UTF-8 Base64 encoded
@@ -91,6 +101,35 @@
         }
 
         [Fact]
+        public async Task Dispatch_NamesEveryToAndCcAddress_InTheEnvelope()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = ReceiveOne(listener);
+            var mail = new MailMessage("Weekly report", "<b>ok</b>");
+            mail.To.Add("ana@example.com", "Ana");
+            mail.To.Add("caio@example.com", "Caio");
+            mail.Cc.Add("bia@example.com", "Bia");
+            mail.Cc.Add("davi@example.com", "Davi");
+
+            await DispatcherFor(listener).DispatchAsync(mail);
+            var (envelope, _) = await received;
+            listener.Stop();
+
+            // The order of the recipients does not matter to a server, so the lines are sorted.
+            // Comparing the whole list also catches a repeated or an unexpected address.
+            envelope.Sort();
+            Assert.Equal(new[]
+            {
+                "MAIL FROM:<alralio@example.com>",
+                "RCPT TO:<ana@example.com>",
+                "RCPT TO:<bia@example.com>",
+                "RCPT TO:<caio@example.com>",
+                "RCPT TO:<davi@example.com>",
+            }, envelope);
+        }
+
+        [Fact]
         public async Task Dispatch_WithoutToRecipients_Throws()
         {
             var dispatcher = new ServiceCollection().Configure<SmtpOptions>(o => { }).AddSmtpProvider()
